The Hubei water profile spells out the same six business-bid signature labels twice, once for the tender side and once for the bid side, so a correction to one can silently miss the other. Keep that list in one place, with every returned value unchanged.

In this getter, Str商务标招标文件签名内容 and Str商务标投标文件签名内容 are each filled from their own array literal. Both literals hold the same six labels in the same order, from "机构代码" to "造价人员姓名". Nothing ties them together. The comment on the tender side warns that entry four reads "法人代表姓名", unlike the technical-bid wording, but the bid side has no such warning. Someone who alters that entry on one side gets a profile whose two business-bid lists disagree, and the compiler says nothing.

I put the labels in one local array next to the tender assignment, where the wording comment already sits, and let both settings take their value from it. A local is enough because both assignments are in the same getter. I leave the neighbouring version number and release time as literals: they describe one particular tool, and each tool can probably be released on its own schedule.

The trap is aliasing. Today the two settings hold two distinct arrays, so writing to index 5 of the tender array leaves index 5 of the bid array at "造价人员姓名". If I assigned the local to both, that write would show up on both sides. The bid side therefore takes a Clone of the local. A shallow copy is sufficient because the elements are strings. Since the local is created inside the getter, separate reads still share no array.

For a plain read, index 3 gives "法人代表姓名" on both sides under the present lines and under the new ones, and both lengths stay 6. The header comment says that every value apart from the enum conversions is a literal, which stops being true, so I reword it. A test should pin the six labels in order for both settings, and check that the two arrays are equal in content but are not the same instance.

@@ -3,7 +3,8 @@
  * holds region and industry codes, service contacts and licence endpoints, and for each tool it
  * sets system names, versions, ordered signature label arrays and file suffixes. Its suffixes
  * (".SL…") and several endpoints are identical to the 随州 water-conservancy profile. Apart from the
- * enum conversions, every value is a literal, and no assignment depends on another.
+ * enum conversions and the business-bid signature labels, which the tender and bid sides take from
+ * one local list, every value is a literal. No setting is read back to fill another.
  */
 using System;
 using MideVan.Interface;
@@ -111,9 +112,16 @@
                 setting.Str商务标招标编制系统名称 = "湖北省水利水电工程商务标招标文件编制系统";
                 setting.Str商务标招标编制系统版本号 = "1.0.1.160711";
                 setting.Str商务标招标编制系统版本发布时间 = "2016-07-11 12:00";
-                // This holds six labels. Entries three and four read "法定代表人代码" and "法人代表姓名", which
-                // differs from the technical-bid wording.
-                setting.Str商务标招标文件签名内容 = new string[]{"机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名"};
+                // The tender and bid sides of the business bid use these same six labels, in this
+                // order. Entries three and four read "法定代表人代码" and "法人代表姓名", which differs from
+                // the technical-bid wording.
+                string[] str商务标签名内容 = new string[]
+                {
+                    "机构代码", "机构名称",
+                    "法定代表人代码", "法人代表姓名",
+                    "造价人员代码", "造价人员姓名"
+                };
+                setting.Str商务标招标文件签名内容 = str商务标签名内容;
                 setting.Str商务标招标文件接口版本号 = "8.0.0.1";
                 setting.Str商务标范本标准号 = "201606";
                 setting.Str商务标招标工程文件后缀 = ".SLKZB";
@@ -137,7 +145,9 @@
                 setting.Str商务标投标文件类型描述 = "商务标投标文件";
                 setting.Str商务标投标接口文件后缀 = ".xml;*.hbtb";
                 setting.Str商务标投标接口文件类型描述 = "湖北省建设工程招投标数据交换文件";
-                setting.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                // The bid side gets its own copy, so a change to one side's array never reaches the
+                // other side's.
+                setting.Str商务标投标文件签名内容 = (string[])str商务标签名内容.Clone();
                 // This profile sets the bid report header/footer mode to 0. The 十堰 and 随州 profiles
                 // leave it unset, so for them it stays at the class default.
                 setting.Int商务标投标报表页眉页脚 = 0;
